The game only saves when the player presses S or uses the menu. If the game is closed, crashes or the player just forgets, everything since the last manual save is lost, and sessions can run for a long time. Please add a periodic autosave that follows the in-game calendar. It should never interrupt the placing of a building or a destruction, an open menu, or a save already running. A manual save should count as a save, so no autosave follows right after it. Loading a colony must not trigger a save straight away. Other GUI code should be able to switch autosave on and off, change the interval, and be told when an autosave starts and ends.

Today `GameManager` writes data only through `Save()`, and that coroutine is started from outside. The S key in `Update` calls `Pause()` and then asks `m_GameMenu` to save. The menu also runs `Pause()`, starts `Save()`, then starts `Resume()`. Nothing in the class ever decides on its own that a save is due. The pieces an autosave needs are already here, though. There is a calendar, `m_CurrDate`, which `Update` moves forward by `Time.deltaTime` days while the game is not paused. There is a state machine, `SetGameState` and `HandleNewState`. And there is a save routine that already shows the saving animation and clears `m_IsSaving` when it finishes.

I want the trigger to be in-game time, not real time. The class already treats the calendar as the clock of the simulation, and the code says outright that one real second is one in-game day. The update of `m_CurrDate` happens after the early return on `m_IsPaused`, so a trigger based on the calendar stops by itself while the game is paused. That is exactly what I want. The game already counts in months ("30 days per month" in `UpdateMoneyBalance`), so I express the interval in months and use `DateTime.AddMonths`. The default comes from a new public constant of 3. With the fixed day-per-second rate that is roughly a save every ninety seconds of play.

A timer driven by `Time.realtimeSinceStartup` would also be possible, but it would keep counting while a menu is open. The first frame after closing the menu could then fire a save, and that is the worst moment for one. A date comparison has no such drift. It also gives a value other code could show, the date of the next autosave.

The check sits at the end of `Update`, after the keyboard handling and the highlight logic. The order matters. If the player presses S, `Pause()` has already put the state in Paused on that same frame. If the player presses Escape, `CancelConstruCommand` has already put it back in Playing. So the check always sees the state as it is at the end of the frame. The check itself is a small private predicate. It returns false when autosave is off, when an autosave is already running, when `m_IsSaving` is set, when the state is anything but `GameStates.Playing`, or when `m_GameMenu.m_HasMenuVisible` is true. Only after all of that does it compare `m_CurrDate >= m_NextAutoSaveDate`.

Requiring plain Playing is what keeps the save away from `CreatingUnit` and `Destroying`. A due autosave is not dropped in those states, only held back: the date keeps advancing in them, so the comparison stays true and the save fires on the first Playing frame after the player places or cancels.

The save itself runs in a coroutine that copies the menu's sequence. First I set a private flag and raise a start event. Then `Pause()`, then `yield return StartCoroutine(Save())`. That order matters because `Save()` loops until `m_UnitManager` and `m_PopulationManager` report paused, and the existing comment warns that the loop never ends when the game is not paused. Pausing first is the only safe way in. `Save()` sets `m_IsSaving` before its first yield, so a menu save started meanwhile sees the flag.

For the way back I do not call `Resume()` as it stands. `Resume()` sets Playing unconditionally, and a menu opened during the save frames would then end up with a running game behind it. Instead I repeat Resume's wait for the end of the frame, so the mouse can settle as its comment explains. I also wait while `m_IsSaving` is set. Then I return to Playing only if the state is still Paused and no menu is visible. If a menu appeared, it probably paused the game for its own reasons and resumes it when it closes; that still has to be checked against the menu code. The private flag is cleared and the finish event is raised before that decision, so listeners hear about the save even when the game stays paused.

Rescheduling lives inside `Save()`, right after `m_GameData.Save()`, and uses `currDt`, the in-game date that was just written. That makes a manual save count the same as an automatic one: pressing S at some date pushes the next autosave one full interval past it. The log string at the top of `Save()` begins "Autosave start: " instead of "Start: " while the autosave flag is set. That keeps the timing warning unambiguous, and nothing but a log depends on that text.

Loading needs its own schedule. `LoadData` runs a frame after `Awake`, restores everything, and only then calls `SetGameState(GameStates.Playing)`. Until that call the state is Loading, so the predicate cannot fire during the restore, even though `m_NextAutoSaveDate` still holds its default `DateTime.MinValue`. Just before the state change I schedule the first autosave one interval after the loaded `m_CurrDate`. Without that, the very first Playing frame would compare against `MinValue` and save at once.

For control from the GUI, I turn the settings into properties backed by serialized private fields, following how `levelPoints` backs `m_LevelPoints`. The setter of `m_AutoSaveEnabled` does nothing when the value is unchanged. When autosave is switched back on, it reschedules from `m_CurrDate`, so turning it on after a long pause with autosave off does not save instantly. `m_AutoSaveIntervalMonths` clamps to at least 1 and reschedules when its value changes. The serialized field is clamped in `Awake` too, because the inspector can hand it 0 or a negative number. Also in `Awake`, I reset the private flag alongside `m_IsPaused` and `m_IsSaving`. `m_NextAutoSaveDate` and `m_IsAutoSaving` are read-only from outside. A public `PostponeAutoSave` lets another screen push the save back when it knows a pause would get in the way.

The two events use `System.EventHandler<System.DateTime>` and carry the in-game date involved. They match the sender-and-argument style of `OnNewTrophyAchieved` and `OnMissionCompleted`, which this class already subscribes to. I write the type out in full because the file refers to `System.DateTime` that way rather than importing `System`.

Some edge cases. `AddMonths` clamps to the end of the month, so a colony saved on a 31st schedules the next autosave on the last day of the target month; that is fine. A large frame spike moves the date by more than a day, but the comparison is `>=`, so the save still fires exactly once. Rescheduling from the saved date, not from the old due date, means there is never a backlog of saves to catch up on. With autosave off, the predicate is false, and none of the menu's save and resume flow changes. The S key, Escape, C and F9 behave as before, and nothing the existing callers use changes.

For an example, take a colony loaded at 10 January of some year. Today no save happens until the player asks for one, however long they play. After the change, `m_NextAutoSaveDate` is 10 April of that year. About ninety seconds of Playing later, the date reaches that, the game pauses for the save, and it resumes; the next due date becomes one interval past whatever `currDt` held then, around 10 July. Suppose instead the player is placing a building when 10 April passes and presses Escape around 25 April. The save fires on that frame, and the next one is due around 25 July. A manual save at 1 March moves the first autosave to 1 June.

A test should pin down these points. Loading must not save in its first Playing frames. A save must not start in `CreatingUnit`, and must start once `CancelConstruCommand` returns to Playing. A manual `Save()` must move `m_NextAutoSaveDate` to three months after the saved date. Turning `m_AutoSaveEnabled` off and back on must leave the due date a full interval ahead. And after an autosave with no menu open, `m_IsPaused` must be false again.

@@ -25,6 +25,7 @@
     6) Warning Manager
     7) Achievement Manager on Troophies/Mission
     8) On the mouse actions to add/remove units
+    9) Periodic autosave driven by the in-game calendar
  */
 namespace LorroVel.nStations.Controllers
 {
@@ -47,6 +48,12 @@
         /// One NCard is worth this many level points, before the level-up multiplier is applied.
         /// </summary>
         public const int LEVEL_UP_NCARD_RELATION = 10;
+
+        /// <summary>
+        /// Default gap, in in-game months, between two autosaves. With one in-game day per real
+        /// second this is roughly a save every ninety seconds of play.
+        /// </summary>
+        public const int DEFAULT_AUTOSAVE_INTERVAL_MONTHS = 3;
 
         #region Private memeber variables
 
@@ -80,6 +87,13 @@
 
         private UnitManager.UnitTypes m_SelectedUnitType = UnitManager.UnitTypes.Apartments;
 
+        // Autosave configuration, editable from the inspector.
+        [SerializeField] private bool autoSaveEnabled = true;
+        [SerializeField] private int autoSaveIntervalMonths = DEFAULT_AUTOSAVE_INTERVAL_MONTHS;
+
+        // True while the autosave coroutine owns the pause, so a second one is never started.
+        private bool isAutoSaving;
+
         #endregion
 
         #region Public members
@@ -111,6 +125,68 @@
         /// 38.
         /// </summary>
         public int m_LevelPointsAndNCards => Mathf.RoundToInt((m_LevelPoints + (m_UnitManager.m_NCards * LEVEL_UP_NCARD_RELATION)) * m_UnitManager.m_LevelUpMultiplier);
+
+        /// <summary>
+        /// Raised when an autosave is about to pause the game, with the in-game date it will save.
+        /// </summary>
+        public event System.EventHandler<System.DateTime> OnAutoSaveStarted;
+
+        /// <summary>
+        /// Raised once the autosave has written the files, with the date of the next autosave.
+        /// It is raised whether or not the game is resumed afterwards.
+        /// </summary>
+        public event System.EventHandler<System.DateTime> OnAutoSaveFinished;
+
+        /// <summary>
+        /// Turning autosave back on schedules the next one a full interval from the current date,
+        /// so enabling it never triggers an immediate save.
+        /// </summary>
+        public bool m_AutoSaveEnabled
+        {
+            get => autoSaveEnabled;
+            set
+            {
+                // Only perform the change when have some changes.
+                if (autoSaveEnabled != value)
+                {
+                    autoSaveEnabled = value;
+                    if (autoSaveEnabled)
+                    {
+                        ScheduleNextAutoSave(m_CurrDate);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Number of in-game months between autosaves. Values below 1 are raised to 1. Changing
+        /// it reschedules the next autosave from the current date.
+        /// </summary>
+        public int m_AutoSaveIntervalMonths
+        {
+            get => autoSaveIntervalMonths;
+            set
+            {
+                int months = Mathf.Max(1, value);
+                if (autoSaveIntervalMonths != months)
+                {
+                    autoSaveIntervalMonths = months;
+                    ScheduleNextAutoSave(m_CurrDate);
+                }
+            }
+        }
+
+        /// <summary>
+        /// In-game date at which the next autosave becomes due. Any completed save, manual or
+        /// automatic, pushes it one interval past the saved date.
+        /// </summary>
+        public System.DateTime m_NextAutoSaveDate
+        {
+            get;
+            private set;
+        }
+
+        public bool m_IsAutoSaving => isAutoSaving;
 
 
         #endregion
@@ -193,6 +269,9 @@
             // Initialize variables
             m_IsPaused = false;
             m_IsSaving = false;
+            isAutoSaving = false;
+            // The inspector may hold a zero or negative interval.
+            autoSaveIntervalMonths = Mathf.Max(1, autoSaveIntervalMonths);
 
             GetComponentInParent<AudioSource>().volume = Preferences.GetInstance().m_BkgSoundVolume;
             GetComponentInParent<AudioSource>().Play();
@@ -353,6 +432,13 @@
                 plotMeta = null;
             }
 
+            // Autosave is checked last, after the keyboard, so a manual save or a cancel issued
+            // this frame has already changed the state.
+            if (IsAutoSaveDue())
+            {
+                StartCoroutine(AutoSave());
+            }
+
 
         }
 
@@ -399,7 +485,7 @@
             // Resume polls this flag, so it must be cleared at the end even when the save is slow.
             m_IsSaving = true;
 
-            string log = "Start: " + System.DateTime.Now.ToString("hh:mm:ss");
+            string log = (isAutoSaving ? "Autosave start: " : "Start: ") + System.DateTime.Now.ToString("hh:mm:ss");
             m_SavingAnimation.Animate(true);
 
             yield return new WaitForEndOfFrame();
@@ -508,6 +594,9 @@
 
             m_GameData.Save();
 
+            // Any finished save counts for the autosave, so a manual save postpones the next one.
+            ScheduleNextAutoSave(currDt);
+
             log += "\nSaved: " + System.DateTime.Now.ToString("hh:mm:ss");
 
             Debug.LogWarning(log);
@@ -603,9 +692,84 @@
             m_UnitManager.m_Unlocked.AddRange(m_GameData.m_UnlockedUnitTypes);
             m_GameMenu.HandleConstruPermissions();
 
+            // The first autosave falls one full interval after the loaded date, so opening a
+            // colony never writes it back straight away.
+            ScheduleNextAutoSave(m_CurrDate);
+
             // Playing is set only after everything is restored, so IsRunningSimulation stays false
             // while loading.
             SetGameState(GameStates.Playing);
+
+            yield return null;
+        }
+
+        #endregion
+
+        #region Auto Save
+
+        /// <summary>
+        /// Pushes the next autosave one interval past the given in-game date.
+        /// </summary>
+        private void ScheduleNextAutoSave(System.DateTime from)
+        {
+            m_NextAutoSaveDate = from.AddMonths(Mathf.Max(1, autoSaveIntervalMonths));
+        }
+
+        /// <summary>
+        /// Postpones the pending autosave by a full interval from the current in-game date, for
+        /// moments when a save would get in the way.
+        /// </summary>
+        public void PostponeAutoSave()
+        {
+            ScheduleNextAutoSave(m_CurrDate);
+        }
+
+        /// <summary>
+        /// An autosave only starts from plain Playing: placing a ghost or moving the destroyer
+        /// keeps it waiting, and so does an open menu or a save already running. The date keeps
+        /// moving in those states, so the pending autosave fires once the player is back to
+        /// Playing.
+        /// </summary>
+        private bool IsAutoSaveDue()
+        {
+            if (!autoSaveEnabled || isAutoSaving || m_IsSaving)
+            {
+                return false;
+            }
+            if (m_GameState != GameStates.Playing || m_GameMenu.m_HasMenuVisible)
+            {
+                return false;
+            }
+            return m_CurrDate >= m_NextAutoSaveDate;
+        }
+
+        private IEnumerator AutoSave()
+        {
+            isAutoSaving = true;
+            OnAutoSaveStarted?.Invoke(this, m_CurrDate);
+
+            // Same order as a manual save: the managers must be paused before Save collects
+            // their data, else Save would wait forever.
+            Pause();
+            yield return StartCoroutine(Save());
+
+            // Give the mouse a frame to settle, as Resume does, and wait for any other save that
+            // was started meanwhile.
+            yield return new WaitForEndOfFrame();
+            while (m_IsSaving)
+            {
+                yield return new WaitForEndOfFrame();
+            }
+
+            isAutoSaving = false;
+            OnAutoSaveFinished?.Invoke(this, m_NextAutoSaveDate);
+
+            // Only hand the game back if the pause is still ours. A menu opened during the save
+            // keeps the game paused and resumes it itself when closed.
+            if (m_GameState == GameStates.Paused && !m_GameMenu.m_HasMenuVisible)
+            {
+                SetGameState(GameStates.Playing);
+            }
 
             yield return null;
         }
